Creating a sketchpad always gives an empty file, so a user who wants to build on an earlier drawing has to redo it by hand or copy files outside the program. When creating a new sketchpad, let the user optionally pick one of their existing sketchpads and start from an independent copy of its content, leaving the picked one unchanged. Blank stays the default. If the picked sketchpad cannot be read, say so and keep the dialog open without creating anything. Renaming an existing sketchpad, and creating one when there is nothing to copy, should look and work as today.

When the OK handler finds no entry to rename, it takes the branch guarded by target == null. It makes the user's folder, builds a Key from a GUID and the .llhb extension, and calls File.WriteAllBytes with new byte[0]. That zero-length array is the only content a new sketchpad can ever have. The dialog offers a name box and two buttons, so the user has no way to ask for anything else.

This is an awkward gap for a drawing tool, because a second drawing is often a variation of the first. The file header says the dialog already loads the user's list on OK, so the list of candidates is within reach through the same GetSketchpadData call. What is missing is a place to choose and a content array that depends on the choice.

I want the choice in this dialog rather than in a separate copy command elsewhere. The dialog already owns the creation of the file, its GUID name and its place in today's group, and a copy needs all three in exactly the same way. The only thing that differs is the bytes written. A drop-down with a blank entry first keeps the present result for anyone who ignores it.

The list has to be read when the dialog is built for a new sketchpad, not only on OK, since the user must see the choices. I do that only when _fileModel is null. Opening the dialog on an existing entry fills in the name, reads nothing extra and keeps its present size. MainFrom constructs the dialog with null for a new sketchpad and with a model for editing, so both callers compile as they are and only the first one gets the new row.

I keep the offered models in a list beside the combo box and put plain strings in the combo itself. Binding the models with a display member would depend on how FileModel declares its members, which I would have to check, while strings do not. Each string carries the group's name before the sketchpad's name. The creation code names groups by date in yyyy-MM-dd form, so the user can tell when a sketchpad dates from. Because the blank entry sits at index 0, combo index n corresponds to position n minus 1 in the list.

An entry can outlive its file, for instance if someone deletes the file by hand. Offering it would only lead to a failure, so I filter with File.Exists, which also returns false for a null or empty key. If nothing remains after the filter, a row holding only the blank choice is noise. In that case I leave the label and the combo hidden and the window as it is now.

For the copy itself, File.Copy is the obvious call, but it also carries over file attributes, so a read-only source would yield a read-only new sketchpad that the drawing program probably could not save. Reading the bytes and passing them to the existing WriteAllBytes avoids that. It also lets me read before the folder or the new file is created, so a failed read leaves nothing behind.

Reading can fail even after the existence check. The file may vanish while the dialog is open, or the drawing program may hold it in a way that refuses a shared read. I treat IOException and UnauthorizedAccessException as a failed read, show a message and return with the dialog still open, so the user can pick another source or go back to blank. Other exceptions are not expected there and I let them surface. Write errors on the new file keep their present behaviour, since they are not something this choice introduces.

Take a source file of 4096 bytes. Today a new sketchpad made beside it is 0 bytes long whatever the user wants. With the source picked, ReadSource returns its 4096 bytes and the new file, under its own GUID name, holds the same 4096. With the blank entry at index 0 it returns an empty array and the new file is 0 bytes, as now. The comparison is SelectedIndex <= 0, so a combo that was never filled, with index -1, also means blank. That covers a dialog opened on an entry that turns out to be no longer listed, which still creates an empty file.

For the list, take three entries of which one has lost its file. The combo then shows three items, the blank one and two sketchpads, and choosing index 2 reads the model at position 1. The row takes 38 pixels: the buttons move from y 70 to 108 and the client height goes from 115 to 153. The combo starts at y 62, so it lies between the name box and the buttons. I add it to the controls straight after the name box so that the tab order follows the layout.

The header comment says the dialog creates an empty .llhb file and loads the list on OK. The first becomes false and the second incomplete, so both need rewording. One thing remains to be checked: whether an .llhb file stores anything that ties it to its own path or name. The new file is currently born empty under a random name and the path is passed on separately, so I think probably not, but a byte copy relies on it.

Tests should pin down that a picked source gives a new file with identical bytes and a different key, and that the source file is untouched. They should also check that the default choice still gives a zero-length file, that entries without a file are not offered, and that a source deleted while the dialog is open produces the message and no new file. A last check opens the dialog with a model and with an empty list, and expects the hidden row and the 115 pixel client height in both cases.

@@ -1,10 +1,13 @@
 /*
- * A dialog that names a sketchpad. On OK it checks the name and loads the user's list. It then
- * either renames the given entry, or creates an empty .llhb file and puts it first in today's
- * group. Finally it saves the list, closes, and opens the file in the drawing program. Cancel
+ * A dialog that names a sketchpad. For a new one it also offers the listed sketchpads as a
+ * starting point. On OK it checks the name and loads the user's list afresh. It then either
+ * renames the given entry, or creates a .llhb file, empty or with the content of the picked
+ * sketchpad, and puts it first in today's group. Finally it saves the list, closes, and opens
+ * the file in the drawing program. Cancel
  * closes the dialog without touching anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,11 @@
     public class NewExquisiteSketchpad : Form
     {
         private readonly FileModel _fileModel;
+        private const int SourceRowHeight = 38;
+        private readonly List<FileModel> _sources = new List<FileModel>();
         private TextBox txtName;
+        private Label lblSource;
+        private ComboBox cmbSource;
         private Button btnOk;
         private Button btnCancel;
 
@@ -35,6 +42,61 @@
             if (_fileModel != null)
             {
                 txtName.Text = _fileModel.Name;
+            }
+            else
+            {
+                FillSources();
+            }
+        }
+
+        /// <summary>
+        /// 新建时列出已有画板供选择；没有可选的画板时不显示该行
+        /// </summary>
+        private void FillSources()
+        {
+            var data = new CommonService().GetSketchpadData(CommonDefine.GetMyFileByUserId());
+            cmbSource.Items.Add("空白画板");
+            foreach (var module in data)
+            {
+                // An entry whose file is gone has nothing to copy, so it is not offered.
+                foreach (var model in module.FileModels.Where(f => File.Exists(f.Key)))
+                {
+                    _sources.Add(model);
+                    cmbSource.Items.Add(module.Name + "  " + model.Name);
+                }
+            }
+            if (_sources.Count == 0)
+            {
+                return;
+            }
+            cmbSource.SelectedIndex = 0;
+            lblSource.Visible = true;
+            cmbSource.Visible = true;
+            btnOk.Top += SourceRowHeight;
+            btnCancel.Top += SourceRowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + SourceRowHeight);
+        }
+
+        /// <summary>
+        /// 读取所选画板的内容；未选或选空白画板时为空数组，读取失败时为 null
+        /// </summary>
+        private byte[] ReadSource()
+        {
+            if (cmbSource.SelectedIndex <= 0)
+            {
+                return new byte[0];
+            }
+            try
+            {
+                return File.ReadAllBytes(_sources[cmbSource.SelectedIndex - 1].Key);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -64,12 +126,19 @@
             }
             if (target == null)
             {
+                // Read before anything is created, so a failed read leaves no file behind.
+                byte[] content = ReadSource();
+                if (content == null)
+                {
+                    MessageBox.Show("读取所选画板失败！");
+                    return;
+                }
                 string folder = CommonDefine.GetMyFolderByUserId();
                 Directory.CreateDirectory(folder);
                 // The file name is a GUID in "N" form (32 hex digits, no dashes), so two
                 // sketchpads with the same display name still get separate files.
                 target = new FileModel { Key = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".llhb") };
-                File.WriteAllBytes(target.Key, new byte[0]);
+                File.WriteAllBytes(target.Key, content);
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 var module = data.FirstOrDefault(m => m.Name == today);
                 if (module == null)
@@ -98,11 +167,15 @@
         {
             var lblName = new Label { Text = "画板名称：", AutoSize = true, Location = new Point(20, 28) };
             txtName = new TextBox { Name = "txtName", Location = new Point(100, 24), Size = new Size(260, 23) };
+            lblSource = new Label { Text = "起始内容：", AutoSize = true, Location = new Point(20, 66), Visible = false };
+            cmbSource = new ComboBox { Name = "cmbSource", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 62), Size = new Size(260, 23), Visible = false };
             btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(180, 70), Size = new Size(80, 28) };
             btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(280, 70), Size = new Size(80, 28) };
             btnOk.Click += btnOk_Click;
             Controls.Add(lblName);
             Controls.Add(txtName);
+            Controls.Add(lblSource);
+            Controls.Add(cmbSource);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
